Shop entries in the Warcamp are built with icon images that start without a picture. When an entry has no part icon or hero icon, or takes fewer resources than it has slots for, the unused image shows up as a solid white rectangle over the entry. An icon with no picture should show nothing at all, and should appear normally once it is given one.

The building entry gets a PartIcon and a HeroIcon, the training entry gets a HeroIcon, and each resource slot gets a ResourceIcon. All four are plain Image components, and no sprite is assigned when they are made. A Unity Image without a sprite is not invisible: it fills its rectangle with its colour, white by default. So whenever nothing supplies a sprite afterwards, the player sees a white block. The slots make this likely, because RequiredResources always creates ResourceSlots of them, however many resources an entry really takes. A building probably does not always have both a part and a hero to show either.

The shop components may already hide some of these images, which still has to be checked, but the prefabs should not depend on it. Creating the images disabled would be the shortest remedy, yet it is risky: a component that only assigns a sprite and never enables the image would leave a valid icon hidden. Making the colour transparent has the same flaw. What I want is for visibility to follow the sprite itself, so I prefer a small Image subclass, ShopIcon, which draws an empty mesh while it has no sprite and otherwise leaves the drawing to Image. Assigning or clearing a sprite already makes Image rebuild its mesh, so nobody has to notify it.

Take a slot whose ResourceIcon never receives a sprite. Today OnPopulateMesh in Image produces a quad the size of the rectangle, drawn white. With ShopIcon, overrideSprite is null, the vertex helper is cleared and nothing is drawn. Now take a HeroIcon that is given a portrait: today it draws the portrait, and with ShopIcon overrideSprite returns that portrait, the base method runs and the result is the same. I test overrideSprite rather than sprite because it returns the override when there is one and falls back to the ordinary sprite, so an icon set either way is drawn.

ShopIcon is still an Image, so it fits the _partIcon, _heroIcon and _resourceImage fields, provided Set accepts a derived type, as it probably does. The object names stay the same, so anything that finds the icons by name keeps working. Game only calls WarcampPrefabs.Register(), which needs no change. An empty icon keeps its place in the layout and still takes raycasts as an Image does; only its drawing goes. The one loss is a deliberately sprite-less coloured block, which makes no sense for an icon. I keep the class private and nested, since only these entries need it.

A test should build a building entry, leave PartIcon without a sprite, and check that its generated mesh has no vertices. It should then assign a sprite and expect vertices, and clear it again and expect none, because an entry may be refilled. The same check on a ResourceIcon and on the HeroIcon of the training entry would pin down that every icon is covered.

@@ -26,8 +26,8 @@
             go.GetComponent<WarcampShopBuilding>()
                 .Set("_buildingName", Kit.Add<TextMeshProUGUI>(root, "BuildingName"))
                 .Set("_buildingDesc", Kit.Add<TextMeshProUGUI>(root, "BuildingDesc"))
-                .Set("_partIcon", Kit.Add<Image>(root, "PartIcon"))
-                .Set("_heroIcon", Kit.Add<Image>(root, "HeroIcon"))
+                .Set("_partIcon", Kit.Add<ShopIcon>(root, "PartIcon"))
+                .Set("_heroIcon", Kit.Add<ShopIcon>(root, "HeroIcon"))
                 .Set("_requiredText", Kit.Add<TextMeshProUGUI>(root, "RequiredText"))
                 .Set("_requiredResources", RequiredResources(root))
                 .Set("_buyButton", Button("BuyButton", root));
@@ -45,7 +45,7 @@
                 .Set("_skeleton", skeleton)
                 .Set("_heroName", Kit.Add<TextMeshProUGUI>(root, "HeroName"))
                 .Set("_heroCount", Kit.Add<TextMeshProUGUI>(root, "HeroCount"))
-                .Set("_heroIcon", Kit.Add<Image>(root, "HeroIcon"))
+                .Set("_heroIcon", Kit.Add<ShopIcon>(root, "HeroIcon"))
                 .Set("_requiredResources", RequiredResources(root))
                 .Set("_trainButton", Button("TrainButton", root));
             return go;
@@ -76,9 +76,26 @@
             return Enumerable.Range(0, ResourceSlots).Select(i =>
             {
                 var slot = Kit.Add<WarcampShopRes>(parent, "Resource" + i);
-                return slot.Set("_resourceImage", Kit.Add<Image>(slot.transform, "ResourceIcon"))
+                return slot.Set("_resourceImage", Kit.Add<ShopIcon>(slot.transform, "ResourceIcon"))
                     .Set("_counter", Kit.Add<TextMeshProUGUI>(slot.transform, "ResourceCounter"));
             }).ToArray();
+        }
+
+        // An icon of a shop entry. A plain Image without a sprite fills its rectangle with its colour;
+        // this one draws nothing until it is given a sprite, so an icon the entry does not use stays unseen.
+        sealed class ShopIcon : Image
+        {
+            protected override void OnPopulateMesh(VertexHelper vh)
+            {
+                // The override if there is one, else the sprite itself.
+                if (overrideSprite == null)
+                {
+                    vh.Clear();
+                    return;
+                }
+
+                base.OnPopulateMesh(vh);
+            }
         }
 
         static BasicButtonBehaviour Button(string name, Transform parent)
